The first time a subscriber of ConfiguredObjectChanged gets a name display settings notification, it is told that the default display name changed, even when the settings did not touch that name. The stored previous name starts out empty, so the first comparison always fails. Views that rebuild or relabel items on DefaultDisplayNameChanged therefore do needless work, and they cannot tell a real rename from this first-call artefact. A subscriber should only hear DefaultDisplayNameChanged when the name really differs from what it was when the subscriber attached or at the last notification.

FireConfiguredObjectChange is the one place that decides whether a NoChange result is upgraded to DefaultDisplayNameChanged. It copies m_defaultDisplayName into oldDisplayName, stores the freshly computed default display name in the field, and, if there are subscribers and the result is NoChange, compares the two strings. Any difference turns the result into DefaultDisplayNameChanged. NameDisplaySettingsChanged always enters with NoChange, so for settings notifications this comparison is the whole decision.

The weakness is the starting value of m_defaultDisplayName. Nothing in the lines I am working with assigns it before the first call to FireConfiguredObjectChange, so it begins as null. On the first notification oldDisplayName is null and the computed name is a real string, so the inequality holds and the event reports a rename that never happened. Take an object named Speed whose default display name is "Net::DB::Speed". A handler subscribes, the user changes an unrelated setting, and NameDisplaySettingsChanged fires. Today oldDisplayName is null, the new name is "Net::DB::Speed", and the handler receives DefaultDisplayNameChanged. Only from the second notification on does the comparison mean anything.

The obvious place to record a baseline would be the constructor, but the constructor's own comment explains why that does not work: it runs before the subclass constructor body, and OnContextChanged(true) is already called while subclass fields are unset. Computing the display name there would call DoGetNameForDisplay on a half-built object and store a name built from empty fields. Such a baseline would be wrong in the other direction and would hide the first real rename.

What matters to a subscriber is the name as it stood when the subscriber attached. So I record the baseline in the add accessor, before the handler is combined into the delegate. By the time anyone subscribes, construction is finished and the name can be computed safely. Once recorded, the baseline is kept current by FireConfiguredObjectChange, which already refreshes the field on every call, with or without subscribers. The comment there says so, and it stays true.

The add accessor is documented as lock-free and safe to call from any thread, and I want to keep that promise. The new private helper checks whether a baseline already exists and, if not, computes the name and stores it with Interlocked.CompareExchange against null. The generic CompareExchange is already used in the accessors, so the style matches. If two threads subscribe at the same time, both may compute the name, but only the first value is stored, and no lock is taken. The helper does nothing after Dispose, because Dispose sets Context to null. A subclass asked for its display name at that point could fail or produce a meaningless string. I update the summary above the accessors so it no longer describes them as doing nothing beyond combining delegates.

Recording the baseline at subscription alone does not cover every path. FireConfiguredObjectChange can still run with a null baseline, for instance when a handler subscribes to an already disposed object, or when a subclass resets the protected field to null. In that situation a null baseline says nothing about the previous name. So the comparison also requires oldDisplayName to be non-null. Without a baseline, NoChange simply stays NoChange. I considered treating null as "always changed", which is today's behaviour, and rejected it because that is exactly the false report. I also considered giving up on the upgrade when there is no baseline at all and recording nothing at subscription. That would make a real first rename through the settings invisible, which is worse.

While I am in FireConfiguredObjectChange, I compare against a local holding the freshly computed name instead of reading m_defaultDisplayName again. With subscriptions now able to write the field from another thread, re-reading it could in theory compare against a value that thread just stored rather than the one this call computed. Using the local makes the comparison depend only on what this call saw. The field is still assigned the same value as before, so the refresh behaviour does not change.

Results other than NoChange are untouched. The upgrade condition still starts with changeResult == DBChangeResult.NoChange, so a Changed or NotFound that a subclass such as the node object passes through FireConfiguredObjectChange reaches subscribers unchanged. The comment at that condition gets a sentence about the baseline and the local, and it keeps the existing note about real database results.

The comments that describe this behaviour need adjusting too. The comment in NameDisplaySettingsChanged says NoChange is upgraded if the name actually changed. Now it is upgraded only against a recorded baseline, so I say that. The constructor summary gains a sentence saying the baseline is deliberately not taken there and is taken when the first handler subscribes. That saves the next reader from trying to "fix" it by moving the capture into the constructor. The protected field m_defaultDisplayName gets a summary that states what null means, because subclasses can see and write it.

With the new lines, the Speed example goes differently. When the handler subscribes, the baseline becomes "Net::DB::Speed". The unrelated settings change recomputes "Net::DB::Speed", both strings are equal, and the handler gets NoChange. If the user instead switches the object type to show no qualifiers, the new name is "Speed". It differs from the non-null baseline "Net::DB::Speed", so the handler gets DefaultDisplayNameChanged as it should. After that the field holds "Speed", and the next comparison starts from there.

Several edge cases remain. Subscribing a second handler does not reset the baseline, because the helper returns early when a baseline exists. That is right, since FireConfiguredObjectChange has kept it current. Removing handlers does not touch the baseline, and the remove accessor stays as it is. Deserialized objects start without a baseline just like new ones, because the field is not part of the serialized data and GetObjectData still writes only the persistent string. Subscription now costs one display name computation on the first add, which seems acceptable for an event that UI code subscribes to once per item.

A test should pin down four behaviours. First, an object with one subscriber and an unchanged display name reports NoChange on the first NameDisplaySettingsChanged. Second, a display type change that alters the name reports DefaultDisplayNameChanged on that first notification. Third, a subclass firing Changed still delivers Changed. Fourth, calling NameDisplaySettingsChanged on a disposed object that has a subscriber delivers NoChange rather than a rename.

@@ -33,12 +33,18 @@
 
         /// <summary>
         /// The add and remove accessors are lock-free. They never take a lock, so a handler can
-        /// subscribe from any thread without risking a deadlock.
+        /// subscribe from any thread without risking a deadlock. Before combining, add records
+        /// the current default display name as baseline for later change detection.
         /// </summary>
         public event EventHandler<ConfiguredObjectChangedEventArgs> ConfiguredObjectChanged
         {
           add
           {
+            // Record the current default display name before the handler can receive anything.
+            // FireConfiguredObjectChange compares against this value, so without it the first
+            // settings notification after subscribing would always report a renamed object.
+            EnsureDefaultDisplayNameBaseline();
+
             EventHandler<ConfiguredObjectChangedEventArgs> compare;
             EventHandler<ConfiguredObjectChangedEventArgs> previous = m_configuredObjectChanged;
             // Delegate.Combine builds a new delegate. CompareExchange stores it only if the field
@@ -329,7 +335,8 @@
 
         /// <summary>
         /// This runs before the subclass constructor body. OnContextChanged(true) is therefore
-        /// called while subclass fields are still unset.
+        /// called while subclass fields are still unset. For the same reason the default display
+        /// name is not recorded here; the baseline is taken when the first handler subscribes.
         /// </summary>
         protected ConfiguredObjectBase()
         {
@@ -368,7 +375,8 @@
         public void NameDisplaySettingsChanged()
         {
           // A settings change is reported as NoChange. FireConfiguredObjectChange upgrades it to
-          // DefaultDisplayNameChanged if the name actually changed.
+          // DefaultDisplayNameChanged if the name differs from the recorded baseline. Without a
+          // baseline it stays NoChange.
           FireConfiguredObjectChange(DBChangeResult.NoChange);
         }
 
@@ -378,6 +386,22 @@
         private string GetDefaultDisplayName()
         {
           return this.GetNameForDisplay(NameDisplaySettings.Instance.DisplayType[this.NameDisplayObjectType]);
+        }
+
+        /// <summary>
+        /// Records the default display name as comparison baseline if none is recorded yet.
+        /// It is not taken in the constructor because subclass fields are unset there, and not
+        /// after Dispose because the object has no context any more. CompareExchange keeps a
+        /// baseline that another thread stored first, so no lock is needed.
+        /// </summary>
+        private void EnsureDefaultDisplayNameBaseline()
+        {
+          if (m_defaultDisplayName != null || m_bDisposed)
+          {
+            return;
+          }
+          string current = GetDefaultDisplayName();
+          System.Threading.Interlocked.CompareExchange<string>(ref m_defaultDisplayName, current, null);
         }
 
         public void Dispose()
@@ -410,6 +434,11 @@
 
         #region Private stuff    -------------------------------------------------------------------------
         private bool m_bDisposed;
+        /// <summary>
+        /// Default display name seen at the last notification, or when the first handler
+        /// subscribed. Null means no baseline is recorded yet, and FireConfiguredObjectChange
+        /// then does not report a display name change.
+        /// </summary>
         protected string m_defaultDisplayName;
         #endregion
 
@@ -439,14 +468,18 @@
           // The cached name is refreshed on every call, even without subscribers, so the next
           // comparison has a current baseline.
           string oldDisplayName = m_defaultDisplayName;
-          m_defaultDisplayName = GetDefaultDisplayName();
+          string newDisplayName = GetDefaultDisplayName();
+          m_defaultDisplayName = newDisplayName;
 
           EventHandler<ConfiguredObjectChangedEventArgs> configuredObjectChanged = m_configuredObjectChanged;
           if (configuredObjectChanged != null)
           {
-            // Only NoChange is upgraded. A real database result such as Changed or NotFound is
-            // passed on unchanged.
-            if (changeResult == DBChangeResult.NoChange && oldDisplayName != m_defaultDisplayName)
+            // Only NoChange is upgraded, and only when a baseline was recorded before. A null
+            // baseline carries no information about the previous name, so comparing with it
+            // would report every first notification as a rename. The fresh value is compared
+            // through a local, because another thread may replace the field in the meantime.
+            // A real database result such as Changed or NotFound is passed on unchanged.
+            if (changeResult == DBChangeResult.NoChange && oldDisplayName != null && oldDisplayName != newDisplayName)
             {
               changeResult = DBChangeResult.DefaultDisplayNameChanged;
             }
